Combatants sometimes react to a health change that never happens. When a damage effect ends up at zero, or an effect produces an amount of the wrong sign, no health is touched, yet the target can still play its hit reaction, flinch, or show a miss text. Players then read a hit that did not occur.

Make hit reactions, flinches and miss texts appear only for amounts the effect can really apply. Amounts that do apply must behave exactly as they do now, including attack responses, damage events and linked modifiers. Please also leave the health modification routine readable; its steps are tangled today.

The trouble sits in the order of work inside DoHealthModification. The first thing it does is compare the target's game object with transform.parent and fire the HitReact trigger. Only after that does it find out whether the effect is a DealDamageBase and drop the deltas that do not fit: zero or positive for damage, zero or negative for everything else. So the rule that decides whether anything happens runs after the target has already been told to react.

The second half of the problem is in the overcharge payout. It calls DoHealthModification with value_ramped, gets nothing back, and then decides on the Flinch trigger from value_ramped being below zero. A negative number is taken as proof of damage. For a healing modifier that is wrong, because its negative deltas are exactly the ones the filter throws away. The payout has no way to learn this, since the method returns void.

The miss floater has the same blind spot. When the payout is not effective, the text appears as long as there is a target with a performer, whatever the sign or size of value_ramped. A miss should mean that something would have landed and did not, so announcing one for an amount that could never land is as misleading as the false flinch.

Take a damage modifier whose delta arrives as 0, with a target that is not the parent object. Under the present lines HitReact fires, then the check for health_delta at or above zero returns. Health is untouched and the combatant has visibly been hit. Under the new lines FitsEffect(0) is false for damage, because it asks for a delta below zero, so DoHealthModification returns false before it reaches the trigger.

Now take a healing modifier in an effective payout with value_ramped at -9, which probably comes about when the charge value drops or wraps around. Today HitReact fires if the target is not the parent, the healing check returns, and back in the payout -9 is below zero, so Flinch fires too unless the charge is a FlurryCharge. With the change the call returns false, the flinch condition starts with that result, and nothing plays. For a damage modifier the same -9 passes the filter, returns true, and gets HitReact followed by Flinch as before.

My approach is to put the sign rule in one small predicate, FitsEffect, and ask it in both places that need it. DoHealthModification asks it first and reports the answer as a bool. The miss branch asks it directly, because that branch never calls DoHealthModification. The predicate keeps the comparisons strict, below zero for damage and above zero for healing, so zero is rejected on both sides just as the two early returns reject it now.

I considered simply moving the HitReact block below the two checks. That cures the first symptom but leaves the payout guessing about the flinch, and the miss text would need a third copy of the rule. I also considered tying the reactions to the effective change that ModifyHealth returns. That goes further than I want: a valid hit that is fully absorbed would probably lose its reaction, which is a design decision of its own. The reaction therefore depends on whether the amount was eligible, and I use landed in that sense.

Since the return type changes, it is worth asking who else depends on the method. It is private, so no code outside the class can call it, and a call that ignores the result still compiles. LeechHealth overrides OnHealthModified, and that hook is still reached through LinkedHealthModifier with the same effective_delta and only after a modification has gone through.

The rest of the routine is worth untangling at the same time, because the early filter makes the dmgComponent local pointless. It exists to answer one question, whether this is a damage effect, and it is asked in the filter, before the attack responses, and before the HealthDamageTaken event. A DealsDamage property answers it by name. The block that applies the damage is wrapped in a pair of bare braces at column zero, with two levels of drifting indentation inside, which makes it look conditional when it is not. I flatten it.

Two conditions in that block look alike and must not be merged. The overCharge argument depends on Mode, on ChargeComponent being set, and on that component not being a FlurryCharge. The event condition looks up a FlurryCharge with GetComponent, independently of ChargeComponent. On an object with several charges the two could disagree. I keep the first as IsGradualChange and leave the second as its own GetComponent test, still evaluated after ModifyHealth, so neither changes meaning.

Order matters for everything that does land. HitReact comes first, then on a one-off damage hit the attack responses and the HitTaken message, then ModifyHealth, then HealthDamageTaken if health actually fell, then the linked modifier and the BragManager check. That sequence stays as it is. The tag list is also built before the attack responses and handed to both them and ModifyHealth as one list object, because a response could conceivably alter it. GetModifierTypesForAttack still creates a fresh copy, so ModifierTypes is never modified by the extra tags.

A dropped amount still has to be treated with care in the overcharge path. I only gate the feedback there and do not return early from the payout when nothing lands, because whatever progress accounting follows should keep running. The comment on _LastChargeValue describes it as the charge already paid out, which is silent about payouts that miss or do not fit. I add a sentence saying such progress counts as well, so nobody later makes the accounting conditional on the new return value by mistake.

There is one visible consequence beyond the obvious one. An attack whose amount has been reduced to exactly zero no longer makes the target play HitReact. That is what is being asked for, but anyone who relied on the animation as a sign that a card was played will notice it. A status effect that carries no health amount of its own probably goes quiet in the same way, and any floating text it shows separately is not part of this routine.

Tests should pin the predicate at its edges: -1, 0 and 1 for a damage modifier and for a healing one, checking HitReact, Flinch and the health call each time. An ineffective payout should show the miss text for a fitting amount and stay silent for zero or the wrong sign. One case should run a one-off damage hit from start to finish and assert the order of responses, HitTaken, ModifyHealth, HealthDamageTaken and the linked modifier. Another should use a flurry hit, which must still raise HealthDamageTaken, still pass false for the overcharge argument, and still not flinch.

@@ -4,8 +4,9 @@
  * applied. In OverCharge mode the component registers with its Charge and applies the change bit
  * by bit as the charge value rises, with _LastChargeValue tracking how much has already been paid
  * out. OnApply must run first, because it sets the target, finds the charge and settles the mode.
- * DoHealthModification then applies only deltas whose sign fits the effect (damage or healing),
- * runs attack responses and events, and passes the effective change to a linked modifier.
+ * DoHealthModification then applies only deltas whose sign fits the effect (damage or healing);
+ * any other delta changes nothing and shows no reaction. For a delta that fits, it runs attack
+ * responses and events, and passes the effective change to a linked modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         get
         {
             return (permanent && ChargeComponent != null && ChargeComponent.EndValue == 1f && Mode == ModificationMode.OverCharge);
+        }
+    }
+
+    /// <summary>
+    /// Damage effects derive from DealDamageBase; every other modifier is treated as healing.
+    /// </summary>
+    private bool DealsDamage
+    {
+        get
+        {
+            return this is DealDamageBase;
+        }
+    }
+
+    /// <summary>
+    /// True while an overcharge effect pays out bit by bit. Flurry charges do not count, so the
+    /// health component treats each flurry hit as a direct hit.
+    /// </summary>
+    private bool IsGradualChange
+    {
+        get
+        {
+            return (Mode == ModificationMode.OverCharge && ChargeComponent && !(ChargeComponent as FlurryCharge));
         }
     }
 
@@ -225,16 +249,17 @@
             int value_ramped = Mathf.RoundToInt(value_delta * ramp_factor);
             if( effective )
             {
-                DoHealthModification( value_ramped );
+                bool landed = DoHealthModification( value_ramped );
 
                 // overcharge modifiers might be used in conjuction with a Flurry, which now has an override in flinching
-                if( value_ramped < 0 && CombatantTarget && CombatantTarget.Performer && !(ChargeComponent as FlurryCharge) )
+                // A negative amount on a healing effect does not land, so it must not flinch either.
+                if( landed && value_ramped < 0 && CombatantTarget && CombatantTarget.Performer && !(ChargeComponent as FlurryCharge) )
                 {
                     CombatantTarget.Performer.SetTrigger( "Flinch" );
                 }
 
             }
-            else if( CombatantTarget && CombatantTarget.Performer )
+            else if( FitsEffect( value_ramped ) && CombatantTarget && CombatantTarget.Performer )
             {
                 CombatantLog.CreateFloater( Game.FloatyTextType.FlurryMiss, CombatantTarget, "HUD_MISS".Localise() );
             }
@@ -308,28 +333,20 @@
     }
 
     /// <summary>
-    /// The hit reaction is triggered before the sign filter. It needs transform.parent, and it is
-    /// skipped when the target is that parent object.
-    /// </summary>
-    private void DoHealthModification( int health_delta )
-    {
+    /// Applies a delta that fits the effect and returns true. Any other delta is dropped before
+    /// anything is shown or sent, and the result is false. The hit reaction needs
+    /// transform.parent, and it is skipped when the target is that parent object.
+    /// </summary>
+    private bool DoHealthModification( int health_delta )
+    {
+        if( !FitsEffect( health_delta ) )
+        {
+            return false;
+        }
+
         if( CombatantTarget.gameObject != transform.parent.gameObject )
         {
             CombatantTarget.Performer.SetTrigger( "HitReact" );
-        }
-
-        DealDamageBase dmgComponent = this as DealDamageBase;
-        // Damage effects pass on only negative deltas and all others pass on only positive ones. A
-        // zero delta is dropped in both cases.
-        if( dmgComponent && health_delta >= 0 )
-        {
-            // Only allow damage
-            return;
-        }
-        if( dmgComponent == null && health_delta <= 0 )
-        {
-            // Only allow healing
-            return;
         }
 
         Combatant attacker = null;
@@ -338,21 +355,10 @@
             attacker = Sequencer.Card.Owner;
         }
 
-        int effective_delta = 0;
-
-        // Build the local ModifierTypes and append the additional modifiers for the
-        // attack effect calculations
-        List<string> ModifierTypesForAttack = new List<string>();
-        // Extra modifiers are added to a local copy, so ModifierTypes itself stays as
-        // UpdateModifiers built it.
-        ModifierTypesForAttack.AddRange(ModifierTypes);
-        if ((AdditionalModifiers != null) && (AdditionalModifiers.Count > 0) )
-        {
-           ModifierTypesForAttack.AddRange(AdditionalModifiers);
-        }
+        List<string> ModifierTypesForAttack = GetModifierTypesForAttack();
 
         // Inflict damage on Target
-            if (Mode == ModificationMode.OneOff && dmgComponent )
+        if( Mode == ModificationMode.OneOff && DealsDamage )
         {
             // On a one-off hit, the target's attack responses, for example counters, get the full
             // tag list before any health changes.
@@ -365,38 +371,15 @@
             CombatantTarget.SendMessageToActiveEffects( "HitTaken" );
         }
 
-{
         // Apply the Damage Modification
-        bool overCharge = false;
-        // Flurry charges are not flagged as overcharge, so the health component treats each flurry
-        // hit as a direct hit.
-        if( Mode == ModificationMode.OverCharge && ChargeComponent && !(ChargeComponent as FlurryCharge) )
-        {
-            overCharge = true;
-        }
-
-        effective_delta = CombatantTarget.GetComponent<HealthComponent>().ModifyHealth( health_delta, ModifierTypesForAttack, attacker, overCharge, this );
-
-            bool isFlurry = false;
-            FlurryCharge flurryCharge = GetComponent<FlurryCharge>();
-            if (flurryCharge != null) isFlurry = true;
-
-            // Send a HealthDamageTaken event so that effects that only care about damage can know
-            if( Mode == ModificationMode.OneOff || isFlurry )
-            {
-                // Listeners hear about damage only when health actually fell, based on what
-                // ModifyHealth returned rather than on the requested delta.
-                if (dmgComponent && effective_delta < 0)
-                {
-                    // Send the damage taken event
-                    List<CardEffectBase> active = CombatantTarget.GetActiveEffectsOfType<CardEffectBase>( false );
-                    foreach( CardEffectBase e in active )
-                    {
-                        e.OnEvent( CardEffectBase.EEffectEvent.HealthDamageTaken );
-                    }
-                }
-            }
-}
+        int effective_delta = CombatantTarget.GetComponent<HealthComponent>().ModifyHealth( health_delta, ModifierTypesForAttack, attacker, IsGradualChange, this );
+
+        // Listeners hear about damage only when health actually fell, based on what ModifyHealth
+        // returned rather than on the requested delta.
+        if( DealsDamage && effective_delta < 0 && ( Mode == ModificationMode.OneOff || GetComponent<FlurryCharge>() != null ) )
+        {
+            SendHealthDamageTaken();
+        }
 
         if( LinkedHealthModifier )
         {
@@ -408,6 +391,43 @@
         if( BragManager.Instance )
         {
            BragManager.Instance.OnCheckArchetypeHealth();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Damage effects accept only negative deltas and all others accept only positive ones. A zero
+    /// delta fits neither.
+    /// </summary>
+    private bool FitsEffect( int health_delta )
+    {
+        return DealsDamage ? health_delta < 0 : health_delta > 0;
+    }
+
+    /// <summary>
+    /// Builds the tag list for the attack effect calculations. Extra modifiers are added to a
+    /// copy, so ModifierTypes itself stays as UpdateModifiers built it.
+    /// </summary>
+    private List<string> GetModifierTypesForAttack()
+    {
+        List<string> attack_modifiers = new List<string>( ModifierTypes );
+        if( AdditionalModifiers != null )
+        {
+            attack_modifiers.AddRange( AdditionalModifiers );
+        }
+        return attack_modifiers;
+    }
+
+    /// <summary>
+    /// Sends a HealthDamageTaken event so that effects that only care about damage can know.
+    /// </summary>
+    private void SendHealthDamageTaken()
+    {
+        List<CardEffectBase> active = CombatantTarget.GetActiveEffectsOfType<CardEffectBase>( false );
+        foreach( CardEffectBase e in active )
+        {
+            e.OnEvent( CardEffectBase.EEffectEvent.HealthDamageTaken );
         }
     }
 
@@ -512,7 +532,8 @@
     protected Combatant CombatantTarget;
 
     /// <summary>
-    /// The charge value already paid out, on the same scale as Charge.Value.
+    /// The charge value already paid out, on the same scale as Charge.Value. Progress whose payout
+    /// missed or did not fit the effect counts as paid out too.
     /// </summary>
     protected float _LastChargeValue;
 
